While a slide is being exported, the progress label shows only a percentage, so on a long conversion the user cannot tell whether minutes or hours are left. Show an estimated remaining time beside the percentage whenever there is progress to estimate from.

On each tick, progressTimer_Tick takes the value from DSConverter.GetProgress(), puts it in pbTotal and writes that number followed by a percent sign to lblTotalProgress. Nothing records when the work begins: UcExportingToNewSlide_Load calls ShowExportStatus and then starts bgwExportSlide. A user who sees 25% therefore has no idea how long the rest will take, and that is what decides whether to wait or come back later.

The percentage and the elapsed time are enough for a linear estimate: elapsed seconds times the percentage still to go, divided by the percentage done. I start a stopwatch just before RunWorkerAsync, so the measured time belongs to the export and not to the building of the control. A Stopwatch suits this better than a stored DateTime, because a change of the system clock during a long run does not disturb it. The estimate goes into the existing label in a purely numeric form with a tilde, which needs no translated text. UcSelectObjective and UcSelectTaskType both create this control without arguments, and that keeps working.

At 25% after 60 seconds the label reads "25%" today and will read "25% (~00:03:00)". At 40% after 90 seconds it becomes "40% (~00:02:15)". At 0% there is nothing to divide by, and at 100% there is nothing left to convert, so in both cases the label stays a bare percentage. Hours come from the total hours, so an estimate beyond a day shows as 30 hours, say, and does not wrap round to 6.

The estimate assumes a steady pace, so it will move about early on, when one percent carries a lot of weight. A test should pin down 0, 100 and one value between them with a known elapsed time. The label is probably wide enough for the longer text, but its layout still has to be checked on the form.

@@ -19,6 +19,9 @@
 {
     public partial class UcExportingToNewSlide : UserControlBase
     {
+        // Runs from the start of the export; the remaining time is estimated from it.
+        private readonly System.Diagnostics.Stopwatch m_ExportWatch = new System.Diagnostics.Stopwatch();
+
         public UcExportingToNewSlide()
         {
             InitializeComponent();
@@ -137,12 +140,27 @@
         private void progressTimer_Tick(object sender, EventArgs e)
         {
             pbTotal.Value = DSConverter.GetProgress();
-            lblTotalProgress.Text = pbTotal.Value + "%";
+            lblTotalProgress.Text = pbTotal.Value + "%" + FormatRemainingTime(pbTotal.Value);
+        }
+
+        /// <summary>
+        /// Example: 25 percent after 60 seconds gives " (~00:03:00)". At 0 there is nothing to
+        /// estimate from and at 100 nothing is left, so both give an empty string.
+        /// </summary>
+        private string FormatRemainingTime(int percent)
+        {
+            if (percent <= 0 || percent >= 100)
+            {
+                return string.Empty;
+            }
+            TimeSpan remaining = TimeSpan.FromSeconds(m_ExportWatch.Elapsed.TotalSeconds * (100 - percent) / percent);
+            return string.Format(" (~{0:00}:{1:00}:{2:00})", (int)remaining.TotalHours, remaining.Minutes, remaining.Seconds);
         }
 
         private void UcExportingToNewSlide_Load(object sender, EventArgs e)
         {
             ShowExportStatus();
+            m_ExportWatch.Start();
             bgwExportSlide.RunWorkerAsync();
         }
     }
